Loading a saved filter is hard to read and check. Every step in LoadFilterData reaches its entry through a numeric position in a copied key array, so each table repeats the same long lookup several times just to store one value and decide whether something is selected. A wrong name in one of those near-identical blocks would be easy to miss. The loading code should speak directly in terms of the address, class, priority or service being read. Existing saved filters must load exactly as before, with the same read order, selected flags and failure behaviour.

The loading code handles seven sections in a row: the addresses, then the class, priority, DLL service, FAS service, FMS class and FMS service tables. Each section allocates an array sized to the dictionary's Count, fills it with Keys.CopyTo, and walks it with an integer index. Nothing in the loops uses the index for its own sake. It exists only to fetch a key, so every access to a table is spelled as a dictionary indexed by an array indexed by i.

The cost shows most in the six flag tables. One pass stores the Boolean from the reader under eaDllClsKeyArray[i], compares eaDllClsKeyArray[i] with eUnknown, and then looks up m_dicFilterDllClass[eaDllClsKeyArray[i]] again to see the value it has just stored. That is three mentions of the same key and a read-back of something already known. The idea underneath is small: read a flag, store it, and note whether a real entry is on.

Because the six blocks differ only in their type, dictionary, array and flag names, a slip between them is the realistic risk. Someone adjusting one block has to match four or five long identifiers, and names such as eaFaSrvKeyArray and eaFmsSrvKeyArray are close enough to blur. I want each block to carry only the names that really distinguish it: the enum type, the dictionary and the selected flag.

A foreach over the keys fits, with a loop variable e that is the enum member itself. The type in the loop header tells the reader what is being loaded, and the body then uses e everywhere. For the flag tables I also keep the value from the stream in a local, bSelected, so the store and the test use the same value without going back to the dictionary.

I cannot simply enumerate the dictionary's Keys directly. The body assigns through the indexer, and on runtimes where overwriting a value counts as a modification, the next step of the enumeration throws InvalidOperationException. The present array copy avoids that, and whatever replaces it must too. Building a List of the enum type from Keys takes the same kind of snapshot in one expression, without a separate size, array declaration and CopyTo call. A short comment at the first loop records why the copy is there, since it otherwise looks removable.

Order matters more than anything else here, because the flag tables carry no keys in the stream; a Boolean belongs to an entry only by position. The List constructor copies the key collection in its enumeration order, which is the order CopyTo gives today. So the first Boolean still goes to the first key, and so on. I stay with the dictionary's own keys rather than asking Enum.GetValues for the members, since that would tie the stream to a second source of order. The writing side probably follows the dictionary as well, and I have no reason to make the two depend on different things.

One alternative is a single generic helper that loads any of the six tables and returns its selected state. It would save more lines, but it has to take the eUnknown member of each enum as an argument and compare values of an unconstrained type through a comparer. It also changes when the selected flag is assigned if the reader throws halfway through. For a readability change I prefer to leave the sequence of the stream visible in one method and keep each block plain.

Failure in the middle of a stream deserves care. Today, in a flag table, the right-hand side of the assignment runs first, so if ReadBoolean throws, that entry keeps its old value while earlier ones are already updated. Reading into bSelected first and then storing it has the same effect. The selected flag has been reset before the loop and may already be true from an earlier entry, and that also stays the same.

Here is a concrete case for the class table. Suppose the stream holds true for eUnknown and false for every other entry. Under the present lines the eUnknown pass stores true, the first half of the condition is false, and no later entry passes the second half, so m_bClassIsSelected ends false. Under the new lines bSelected is true on that pass, the comparison with eUnknown fails, and the later passes have bSelected false. The flag again ends false and the table holds the same values. If one ordinary class is true instead, both forms set the flag.

The address section is a little richer, as each entry has a flag, a string, a count and that many pairs. There the same ranges list is looked up by key once for Clear and again for every pair. I take it into a local, liRange, once per address. It is the same list object, so clearing and adding act on what the dictionary holds, and nobody holding that list sees it replaced. The count also moves into the loop where it is read, because no value of it is needed from one address to the next.

For an example, take an address whose stored data is true, the text "1-5,8", a count of 2 and then 1, 5, 8, 8. The present code clears the ranges and adds [1,5] and [8,8], reaching the list through the dictionary three times. The new code ends with the same two ranges in the same order and reaches the list once. With a count of -1 both clear the list, skip the inner loop and leave it empty. I keep the Clear after the count is read, so a stream that ends at the count still leaves the earlier ranges in place.

Nothing changes for callers. FilterSelectionFF passes a reader and a Boolean to LoadFilterData and later reads the address strings and the class and priority entries; the signature, the dictionaries and the selected flags all stay as they are. The stream layout is untouched, so saved filters remain readable. No new import is needed either, since List is already in use for the ranges in this very loop, whereas a ToList call on the keys would bring in LINQ for no gain.

The remaining hazard is in the conversion itself: pairing a key type with the wrong dictionary, or setting the wrong flag. The compiler catches the first, because a List of one enum cannot be built from the keys of another. It does not catch the second, as all six flags are plain Booleans. I therefore check each loop against the reset line directly above it, which names the flag that the loop has to set.

A test should pin down a round trip with a different pattern in each of the six tables, so that a crossed flag or a shifted position shows up. It should include one table with only eUnknown on and expect its flag to be false. It should also load into an instance that already has ranges, to show they are replaced and not appended to. Finally, a stream cut inside a flag table should still throw, with the entries before the cut updated and the entry at the cut unchanged.

@@ -253,91 +253,79 @@
             }
 
             m_lLastFilterPage = reader.ReadInt32();
-            eFF_Address[] eaAddrKeyArray = new eFF_Address[m_dicFilterAddress.Count];
-            m_dicFilterAddress.Keys.CopyTo(eaAddrKeyArray, 0);
-            int iCount;
-            for (int i = 0; i < eaAddrKeyArray.Length; i++)
-            {
-                m_dicFilterAddress[eaAddrKeyArray[i]] = reader.ReadBoolean();
-                m_dicFilterAddressString[eaAddrKeyArray[i]] = reader.ReadString();
+            // Each loop below walks a copy of the keys, because writing through the indexer while
+            // enumerating Keys can invalidate the enumerator.
+            foreach (eFF_Address e in new List<eFF_Address>(m_dicFilterAddress.Keys))
+            {
+                m_dicFilterAddress[e] = reader.ReadBoolean();
+                m_dicFilterAddressString[e] = reader.ReadString();
                 // A count of 2 followed by 1, 5, 8, 8 gives the ranges [1,5] and [8,8]. A negative
                 // count reads no pairs because the inner loop does not run.
-                iCount = reader.ReadInt32();
-                m_dicFilterAddressRanges[eaAddrKeyArray[i]].Clear();
+                int iCount = reader.ReadInt32();
+                List<int[]> liRange = m_dicFilterAddressRanges[e];
+                liRange.Clear();
                 for (int j = 0; j < iCount; j++)
                 {
                     int[] range = new int[2];
                     range[0] = reader.ReadInt32();
                     range[1] = reader.ReadInt32();
-                    m_dicFilterAddressRanges[eaAddrKeyArray[i]].Add(range);
+                    liRange.Add(range);
                 }
             }
             // Each selected flag is reset, then set only if a loaded entry other than eUnknown is
             // true, so a table with only eUnknown set reads as not selected.
             m_bClassIsSelected = false;
-            jalreLin.eFF_DllClass[] eaDllClsKeyArray = 
-                new jalreLin.eFF_DllClass[m_dicFilterDllClass.Count];
-            m_dicFilterDllClass.Keys.CopyTo(eaDllClsKeyArray, 0);
-            for (int i = 0; i < eaDllClsKeyArray.Length; i++)
-            {
-                m_dicFilterDllClass[eaDllClsKeyArray[i]] = reader.ReadBoolean();
-                if ((eaDllClsKeyArray[i] != jalreLin.eFF_DllClass.eUnknown) &&
-                    (m_dicFilterDllClass[eaDllClsKeyArray[i]] == true))
+            foreach (jalreLin.eFF_DllClass e in
+                new List<jalreLin.eFF_DllClass>(m_dicFilterDllClass.Keys))
+            {
+                bool bSelected = reader.ReadBoolean();
+                m_dicFilterDllClass[e] = bSelected;
+                if (bSelected && (e != jalreLin.eFF_DllClass.eUnknown))
                     m_bClassIsSelected = true;
             }
             m_bPrioIsSelected = false;
-            jalreLin.eFF_Priority[] eaPrioKeyArray = 
-                new jalreLin.eFF_Priority[m_dicFilterPriority.Count];
-            m_dicFilterPriority.Keys.CopyTo(eaPrioKeyArray, 0);
-            for (int i = 0; i < eaPrioKeyArray.Length; i++)
-            {
-                m_dicFilterPriority[eaPrioKeyArray[i]] = reader.ReadBoolean();
-                if ((eaPrioKeyArray[i] != jalreLin.eFF_Priority.eUnknown) &&
-                    (m_dicFilterPriority[eaPrioKeyArray[i]] == true))
+            foreach (jalreLin.eFF_Priority e in
+                new List<jalreLin.eFF_Priority>(m_dicFilterPriority.Keys))
+            {
+                bool bSelected = reader.ReadBoolean();
+                m_dicFilterPriority[e] = bSelected;
+                if (bSelected && (e != jalreLin.eFF_Priority.eUnknown))
                     m_bPrioIsSelected = true;
             }
             m_bDllServiceIsSelected = false;
-            jalreLin.eFF_DllService[] eaDllSrvKeyArray = 
-                new jalreLin.eFF_DllService[m_dicFilterDllService.Count];
-            m_dicFilterDllService.Keys.CopyTo(eaDllSrvKeyArray, 0);
-            for (int i = 0; i < eaDllSrvKeyArray.Length; i++)
-            {
-                m_dicFilterDllService[eaDllSrvKeyArray[i]] = reader.ReadBoolean();
-                if ((eaDllSrvKeyArray[i] != jalreLin.eFF_DllService.eUnknown) &&
-                    (m_dicFilterDllService[eaDllSrvKeyArray[i]] == true))
+            foreach (jalreLin.eFF_DllService e in
+                new List<jalreLin.eFF_DllService>(m_dicFilterDllService.Keys))
+            {
+                bool bSelected = reader.ReadBoolean();
+                m_dicFilterDllService[e] = bSelected;
+                if (bSelected && (e != jalreLin.eFF_DllService.eUnknown))
                     m_bDllServiceIsSelected = true;
             }
             m_bFasServiceIsSelected = false;
-            jalreLin.eFF_FASService[] eaFaSrvKeyArray = 
-                new jalreLin.eFF_FASService[m_dicFilterFasService.Count];
-            m_dicFilterFasService.Keys.CopyTo(eaFaSrvKeyArray, 0);
-            for (int i = 0; i < eaFaSrvKeyArray.Length; i++)
-            {
-                m_dicFilterFasService[eaFaSrvKeyArray[i]] = reader.ReadBoolean();
-                if ((eaFaSrvKeyArray[i] != jalreLin.eFF_FASService.eUnknown) &&
-                    (m_dicFilterFasService[eaFaSrvKeyArray[i]] == true))
+            foreach (jalreLin.eFF_FASService e in
+                new List<jalreLin.eFF_FASService>(m_dicFilterFasService.Keys))
+            {
+                bool bSelected = reader.ReadBoolean();
+                m_dicFilterFasService[e] = bSelected;
+                if (bSelected && (e != jalreLin.eFF_FASService.eUnknown))
                     m_bFasServiceIsSelected = true;
             }
             m_bFmsClassIsSelected = false;
-            jalreLin.eFF_FMSClass[] eaFmsClsKeyArray = 
-                new jalreLin.eFF_FMSClass[m_dicFilterFmsClass.Count];
-            m_dicFilterFmsClass.Keys.CopyTo(eaFmsClsKeyArray, 0);
-            for (int i = 0; i < eaFmsClsKeyArray.Length; i++)
-            {
-                m_dicFilterFmsClass[eaFmsClsKeyArray[i]] = reader.ReadBoolean();
-                if ((eaFmsClsKeyArray[i] != jalreLin.eFF_FMSClass.eUnknown) &&
-                    (m_dicFilterFmsClass[eaFmsClsKeyArray[i]] == true))
+            foreach (jalreLin.eFF_FMSClass e in
+                new List<jalreLin.eFF_FMSClass>(m_dicFilterFmsClass.Keys))
+            {
+                bool bSelected = reader.ReadBoolean();
+                m_dicFilterFmsClass[e] = bSelected;
+                if (bSelected && (e != jalreLin.eFF_FMSClass.eUnknown))
                     m_bFmsClassIsSelected = true;
             }
             m_bFmsServiceIsSelected = false;
-            jalreLin.eFF_FMSService[] eaFmsSrvKeyArray = 
-                new jalreLin.eFF_FMSService[m_dicFilterFmsService.Count];
-            m_dicFilterFmsService.Keys.CopyTo(eaFmsSrvKeyArray, 0);
-            for (int i = 0; i < eaFmsSrvKeyArray.Length; i++)
-            {
-                m_dicFilterFmsService[eaFmsSrvKeyArray[i]] = reader.ReadBoolean();
-                if ((eaFmsSrvKeyArray[i] != jalreLin.eFF_FMSService.eUnknown) &&
-                    (m_dicFilterFmsService[eaFmsSrvKeyArray[i]] == true))
+            foreach (jalreLin.eFF_FMSService e in
+                new List<jalreLin.eFF_FMSService>(m_dicFilterFmsService.Keys))
+            {
+                bool bSelected = reader.ReadBoolean();
+                m_dicFilterFmsService[e] = bSelected;
+                if (bSelected && (e != jalreLin.eFF_FMSService.eUnknown))
                     m_bFmsServiceIsSelected = true;
             }
         }
